SendOnLineChangePacket reports success even when the controller acknowledges something other than the chunk we sent. The answer carries a delta ID, size and offset, but nobody compares them with the request, so a wrong or stale acknowledgement passes and the online change goes on with a hole in it. A chunk whose answer disagrees in any of the three should make the call return false with the system-exception status, and the log should say which values differ, sent and answered. Matching answers, the bytes on the wire and the existing exceptions must stay as they are.

The answer to this request is an acknowledgement that says which chunk it is for: it brings back the delta ID, the size and the offset. At present ReadBodyFromNet reads those three into deltaID, deltaPacketSize and deltaPacketOffset, the very fields that describe the outgoing chunk. Once the answer is in, the sent values are gone from those fields, and a comparison against them would only set the answer against itself. SendOnLineChangePacket then returns whatever SendMessage gave it.

That means the echo is parsed and then ignored. Suppose a chunk goes out with delta ID 7, size 100 and offset 200, and the answer carries 7, 100 and 100, as a late answer to the previous chunk would. Today deltaPacketOffset simply changes from 200 to 100, and if SendMessage returns true, so does the method. The sender believes the chunk at 200 is in place, while the only evidence it has is for the one at 100.

This matters because the data is a delta delivered piece by piece. I know that IsaComCipResThread passes a byte offset and a packet array per call, tests the boolean, and logs an error when it is false. So the caller already has a failure path; it just never gets to use it for this case. A disagreement should surface at the chunk where it happens, not later as a damaged change.

The first step is to stop overwriting. I give the answer its own fields, echoedDeltaID, echoedPacketSize and echoedPacketOffset, and let ReadBodyFromNet fill those. The sent fields then keep their values through the whole exchange. The alternative is to save copies of the sent values in locals before SendMessage and compare after it, but that leaves fields whose meaning flips halfway through a call.

I do not want to compare inside ReadBodyFromNet. It returns void, so short of setting a field the only way to signal a problem there is to throw, and an exception would change the contract for the caller: it would bypass the boolean it checks. An IOException would be worse still, because SendOnLineChangePacket has a separate handler for that type, and a mismatch is not an input/output failure. Returning false from the send method is the outcome the caller is already written for.

The comparison runs only when SendMessage returns true. If it returns false, the exchange has already failed for its own reason, and replacing that status with mine would hide the real cause. How SendMessage decides when to call ReadBodyFromNet lives in the base class, and it probably skips the body when the controller answers with an error; that still has to be checked. To avoid resting on it, I keep an echoReceived flag, set as the last step of ReadBodyFromNet. If no body has been read, the check finds nothing to object to and the result is what SendMessage returned. Without the flag, the zeroed echo fields would look like a mismatch for nearly every chunk.

The flag and the echo fields need clearing for each send, since nothing in the class forbids reusing one instance. ResetEcho runs as the first thing after the local res is declared, before the new delta ID is stored. A second send can therefore never be judged by the first one's answer, and an exception on the way leaves no stale echo behind.

For the status I use Etcp_Err_SystemException, which this class already assigns elsewhere. A dedicated code for a mismatched answer would be more precise, but the EtcpError enumeration is defined outside this class, and its values may matter to other code. Leaving etcpStatus alone is not good either, because after a true result it probably says that all is well, which contradicts the false I return. Whether the RetCheck text that the caller logs is derived from this status also remains to be checked, so I make sure the method writes its own explanatory line.

That line comes from DescribeEchoMismatch, which returns an empty string when the values agree and otherwise names each one that differs, with both the sent and the answered number. Using the text as the test keeps the decision and the explanation in one place, so they cannot drift apart. For the example above, the new lines log "SendOnLineChangePacket : Answer does not match the request. Offset sent 200, answered 100;" and return false. If the answer is 7, 100 and 200, the text is empty, etcpStatus is left untouched and the method returns true as it does today.

All three values are compared, not just the offset. A different delta ID means the answer belongs to another change altogether, and a different size suggests the controller took only part of the chunk. The comparison is plain equality on the same types, ushort for the ID and uint for the other two, so there is no conversion to worry about. The byte-order branches in ReadBodyFromNet stay as they are and only the targets change; the same reads happen in the same order, so the stream position afterwards is identical.

There is one behaviour to be aware of: a controller that answers successfully but fills these fields with something other than an echo will now be refused. The class comment describes the answer as an echo, so I take that as the contract, but it is worth a trial against real equipment. The comment also says the echo goes back into the same fields, which stops being true, so I correct it together with the remark in ReadBodyFromNet.

A test should feed a canned answer through the call and pin down five cases: a full match returns true; a wrong ID, a wrong size and a wrong offset each return false with the system-exception status; and a mismatch followed by a matching send on the same instance returns true the second time. It is also worth pinning that a false from SendMessage keeps its own status, and that the request bytes are the same as before.

@@ -1,8 +1,9 @@
 /*
  * Sends one chunk of delta data with request code 32: the delta ID, the chunk size, its offset and
  * the raw bytes. Unlike the fixed-size requests here, requestSize is worked out on every send from
- * the chunk length. The answer echoes the ID, size and offset back into the same fields, with no
- * reserved byte in front.
+ * the chunk length. The answer echoes the ID, size and offset back, with no reserved byte in front.
+ * The echo is kept apart from the sent values and compared with them: an answer that names another
+ * chunk makes the send fail.
  */
 using System;
 using System.Net.Sockets;
@@ -25,6 +26,13 @@
         /// Holds the caller's array itself, not a copy, until the next send.
         /// </summary>
         private byte[] deltaPacketData;
+        /// <summary>
+        /// True once the answer body of the current send has been read completely.
+        /// </summary>
+        private bool echoReceived;
+        private ushort echoedDeltaID;
+        private uint echoedPacketSize;
+        private uint echoedPacketOffset;
 
         public CipOnLineChangePacket() 
         {
@@ -41,6 +49,8 @@
             try
             {
                 bool res = true;
+                // An instance may send again: never judge a chunk by the answer to an earlier one.
+                ResetEcho();
                 deltaID = theDeltaID;
                 deltaPacketData = theDeltaPacketData;
                 // A null array throws here; the general catch logs it, sets the system-exception
@@ -55,6 +65,16 @@
                 requestSize += 1;
 
                 res = SendMessage(theNetStream, br, notificationID, 15000);
+                if (res)
+                {
+                    string mismatch = DescribeEchoMismatch();
+                    if (mismatch.Length > 0)
+                    {
+                        etcpStatus = EtcpError.Etcp_Err_SystemException;
+                        Form1.OPCLog.Error("SendOnLineChangePacket : Answer does not match the request." + mismatch);
+                        res = false;
+                    }
+                }
                 return res;
             }
             catch (IOException ioe)
@@ -73,6 +93,32 @@
             {
                 Dispose();
             }
+        }
+
+        private void ResetEcho()
+        {
+            echoReceived = false;
+            echoedDeltaID = 0;
+            echoedPacketSize = 0;
+            echoedPacketOffset = 0;
+        }
+
+        /// <summary>
+        /// Names every answered value that differs from the one sent.
+        /// Empty when all of them agree, or when no answer body has been read.
+        /// </summary>
+        private string DescribeEchoMismatch()
+        {
+            string mismatch = "";
+            if (!echoReceived)
+                return mismatch;
+            if (echoedDeltaID != deltaID)
+                mismatch += " DeltaID sent " + deltaID + ", answered " + echoedDeltaID + ";";
+            if (echoedPacketSize != deltaPacketSize)
+                mismatch += " Size sent " + deltaPacketSize + ", answered " + echoedPacketSize + ";";
+            if (echoedPacketOffset != deltaPacketOffset)
+                mismatch += " Offset sent " + deltaPacketOffset + ", answered " + echoedPacketOffset + ";";
+            return mismatch;
         }
 
         public override void BuildBodyForNet(BinaryWriter bw)
@@ -96,19 +142,20 @@
 
         public override void ReadBodyFromNet(BinaryReader br)
         {
-            // Overwrites the sent values with the answer's.
+            // The sent values stay untouched, so that the answer can be compared with them.
             if (BitConverter.IsLittleEndian)
-                deltaID = br.ReadLittleEndianUInt16();
+                echoedDeltaID = br.ReadLittleEndianUInt16();
             else
-                deltaID = br.ReadUInt16();
+                echoedDeltaID = br.ReadUInt16();
             if (BitConverter.IsLittleEndian)
-                deltaPacketSize = br.ReadLittleEndianUInt32();
+                echoedPacketSize = br.ReadLittleEndianUInt32();
             else
-                deltaPacketSize = br.ReadUInt32();
+                echoedPacketSize = br.ReadUInt32();
             if (BitConverter.IsLittleEndian)
-                deltaPacketOffset = br.ReadLittleEndianUInt32();
+                echoedPacketOffset = br.ReadLittleEndianUInt32();
             else
-                deltaPacketOffset = br.ReadUInt32();
+                echoedPacketOffset = br.ReadUInt32();
+            echoReceived = true;
         }
     }
 }
